Updating the game can fail after the whole download when the feed's version is already sitting in the games folder. For example: install 1.0, install 2.0, roll back, then press Update game again. The launcher fetches and checks the full package again. It then stops with a bare "file already exists" system error. Re-locating the game that is already Current has a related problem: it copies Current into Previous, so the older install becomes unreachable through Roll back. Reinstalling or re-picking a version the launcher already knows should switch to it cleanly and keep the older install.

Today UpdateGame decides whether to download by checking that State.Current is Ready and comparing only State.Current.Version with the release version. If they differ, it creates a GUID staging folder, downloads and hashes the package, and extracts it into staging/game. Only then does it work out the install folder, games/<version>, and call Directory.Move. The existing comment says that call throws if the folder already exists. So the collision is found at the very last step. By then the launcher has spent a full download on a package it cannot place. The user sees whatever IOException text the system produces, and the finally block throws the staging copy away.

The collision is easy to reach through the launcher's own buttons. Install 1.0 into games/1.0. Install 2.0 into games/2.0, which makes Previous 1.0. Press Roll back, and Current becomes 1.0 while Previous becomes 2.0. Now press Update game against a feed that still says 2.0. "1.0" is not "2.0", so the download runs. Directory.Move(game, games/2.0) then throws because the 2.0 install is still there. The launcher cannot return to the version it already has on disk except through Roll back or Locate game, which the message never mentions.

Locate has a smaller version of the same gap. It always does State.Previous = State.Current before it sets the new Current. If the user browses to the executable that is already Current, both slots end up pointing at the same file. The real older install is dropped from State, and Roll back swaps two identical entries.

I want to move the install-folder computation ahead of the download. If games/<version> already exists, I will check whether the release's executable inside it is a valid game reporting that version. If it is, I switch to it and skip the download. The feed address is saved exactly as after a fresh install, and the status names the version now in use. If the folder exists but does not hold that game, I throw a clear InvalidDataException before any download. That message asks the user to remove the folder. I considered deleting or renaming the folder automatically. I decided against it because a launcher should not remove an install it cannot account for. The reuse path calls the same LauncherData.ValidGame and LauncherData.GameVersion that Locate already relies on, so I add no new notion of what a game is.

The second half is one shared rule for "make this install Current", used by the fresh install, the reuse path and Locate. The old Current moves into Previous unless it names the same executable as the new one. "The same" means equal after Path.GetFullPath, compared case-insensitively, as the update helper compares paths. A null Current or an empty Executable counts as different, so first installs behave as before. Doing it this way also settles the rollback example. Reusing games/2.0 while Current is 1.0 moves 1.0 into Previous, which is effectively the swap the user wanted. Picking the Previous executable in Locate still swaps the two as before. Picking the Current executable again only refreshes its version and leaves Previous alone.

Apart from the download being skipped, a caller will notice two other differences. The Inside check on release.version now runs before the download. A bad version string therefore fails with the same exception, but without downloading first. The reuse path also sets its own status text. The same-version early return, the fresh-install status text, the staging cleanup and the Directory.Move itself stay as they are. Move still throws if the folder appears between the check and the move, and I reword its comment to say so. The comment at the top of UpdateGame says the feed is saved only after an install or a same-version check. It also has to mention the reuse case. The Locate summary claims Locate always moves Current into Previous, so it needs rewording too.

There is one edge to mention. If Current itself points into games/<version> but its exe is gone, Ready fails and the download path is chosen. The folder exists but ValidGame rejects the missing file, so the user gets the explicit "remove it and try again" message. Before, the same situation ended in a download followed by the Move failure.

Tests should pin down the rollback scenario: two installs, a roll back, then Update game for the newer version. The result should be no staging download, Current on games/2.0, Previous on 1.0, and the new status text. Locating the Current file twice should keep Previous unchanged. The existing Locate, RollBack, Locate sequence uses different files, so it should keep giving what it gives today. A leftover games/<version> folder without a game should produce the clear error before anything is fetched beyond the feed.

@@ -302,6 +302,24 @@
         rollBack.Enabled = LauncherData.Ready(State.Previous);
     }
 
+    /// <summary>
+    /// Makes game the Current install. The old Current moves into Previous only when it names a
+    /// different executable, so choosing the Current game again keeps the older install for Roll
+    /// back, and choosing the Previous executable swaps the two as Roll back does.
+    /// </summary>
+    void Use(InstalledGame game)
+    {
+        InstalledGame current = State.Current;
+        if (current == null || !SameExecutable(current.Executable, game.Executable)) State.Previous = current;
+        State.Current = game;
+    }
+
+    static bool SameExecutable(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
     Task SaveVR()
     {
         State.VR = VR.Checked;
@@ -335,8 +353,8 @@
 
     internal async Task UpdateGame()
     {
-        // The feed typed in the box is saved only after an install or a same-version check
-        // succeeds.
+        // The feed typed in the box is saved only after an install, a switch to an install that
+        // is already on disk, or a same-version check succeeds.
         string feed = Feed.Text;
         Release release = await Fetch(feed, Game);
         // Same version: only the feed address is stored, and nothing is downloaded.
@@ -345,6 +363,21 @@
             State.FeedUrl = feed;
             LauncherData.Save(State);
             Status.Text = "The game is up to date.";
+            return;
+        }
+        // The install folder is named after the version under games. When an earlier install of
+        // this version is still there (for example after a roll back), it is used again instead
+        // of downloading a package that Directory.Move could not put in place.
+        string folder = LauncherData.Inside(Path.Combine(LauncherData.Root, "games"), release.version);
+        if (Directory.Exists(folder))
+        {
+            string existing = LauncherData.Inside(folder, release.executable);
+            if (!LauncherData.ValidGame(existing) || LauncherData.GameVersion(existing) != release.version)
+                throw new InvalidDataException("The folder for " + Game + " " + release.version + " already exists but does not hold that game. Remove it and try again.");
+            Use(new InstalledGame { Version = release.version, Executable = existing });
+            State.FeedUrl = feed;
+            LauncherData.Save(State);
+            Status.Text = "Now using " + Game + " " + release.version + ", which was already installed.";
             return;
         }
         // A unique staging folder that the finally block cleans whether the install succeeds or
@@ -372,14 +405,11 @@
                     if (entry.Name.Length > 0) entry.ExtractToFile(path);
                 }
             if (!LauncherData.ValidGame(LauncherData.Inside(game, release.executable))) throw new InvalidDataException("The package does not hold a " + Game + " game.");
-            // The install folder is named after the version under games; Directory.Move throws if
-            // it already exists.
-            string folder = LauncherData.Inside(Path.Combine(LauncherData.Root, "games"), release.version);
+            // The folder was checked above; Directory.Move still throws if it appeared since.
             Directory.CreateDirectory(Path.GetDirectoryName(folder));
             Directory.Move(game, folder);
             // Only one older install is kept: the old Current replaces whatever Previous held.
-            State.Previous = State.Current;
-            State.Current = new InstalledGame { Version = release.version, Executable = LauncherData.Inside(folder, release.executable) };
+            Use(new InstalledGame { Version = release.version, Executable = LauncherData.Inside(folder, release.executable) });
             State.FeedUrl = feed;
             LauncherData.Save(State);
             Status.Text = "Installed " + Game + " " + release.version + ". " + release.notes;
@@ -418,14 +448,13 @@
     }
 
     /// <summary>
-    /// Reads the version from the file with LauncherData.GameVersion, and moves the old Current
-    /// into Previous as an install does.
+    /// Reads the version from the file with LauncherData.GameVersion, and makes it Current as an
+    /// install does; picking the Current executable again keeps Previous as it is.
     /// </summary>
     internal void Locate(string file)
     {
         if (!LauncherData.ValidGame(file)) throw new InvalidDataException("That file is not a " + Game + " game.");
-        State.Previous = State.Current;
-        State.Current = new InstalledGame { Version = LauncherData.GameVersion(file), Executable = file };
+        Use(new InstalledGame { Version = LauncherData.GameVersion(file), Executable = file });
         LauncherData.Save(State);
         Status.Text = "Now using " + Game + " " + State.Current.Version + ".";
     }
